An administrator who wants to change or remove a feed has no way to ask which API keys depend on it. A loaded key only gives one combined summary: all its feeds, all its feed groups and one set of permissions. Every caller would have to work through the stored task rows itself.

It should be possible to ask a single key what its task rows grant on a given feed, and to list all keys that grant something there. Grants through the feed's group count, and grants not tied to any feed can be left out. Existing key summaries must stay the same.

The information needed for this question is already loaded with each key. A key carries its task rows, and each row holds a task id plus an optional feed id and an optional feed group id. What is missing is anything that reads those rows from the side of a feed. The only reader today is the loop in GetApiKeyTypeOptions, and it goes the other way: it collects every scope it meets into two lists and every permission into four booleans.

That summary suits an edit form, but it cannot answer a question about one feed, because the link between a permission and its scope is gone once the loop ends. Take a key with three rows: feed 5 with task 2, feed 5 with task 1, and feed group 3 with task 4. The present loop yields feed ids [5], group ids [3], download and view true, and add true. Nothing in that result says that add comes from the group and view comes from the feed.

Rows written by this class are more regular than that, since the entry generator repeats every chosen permission for each scope. For those keys I could probably work from the summary alone. I still prefer to read the rows, because they are the stored facts and the answer then does not rest on every key having been saved through the same path.

The first piece is therefore a method on the key itself, GetFeedAccess, taking a feed id and optionally the id of the feed's group. It picks the rows that cover the feed, works out the permissions from those rows only, and returns null if there are none. For the key above, asking about feed 5 alone gives download and view. Asking about feed 5 with group 3 gives add as well. Asking about feed 8 with group 3 gives only add, and feed 8 without a group gives null.

For the return value I reuse FeedApiKeyOptions rather than invent another type. It already has exactly the four permission booleans, and callers of the key summary already know it. The feed id asked about goes in as the single feed id and the group list stays null. The comment has to say that this is a view of one feed and not the key's full options, since someone who saved it back would narrow the key to that feed.

The task ids are the delicate part. The loop compares against bare numbers: 1 and 2 for download and view, 4 for add, 28 for promote, 3 and 9 for overwrite and delete. A second copy of those comparisons would be an invitation to drift, so I move them into one private helper, ReadTaskPermissions, which takes any sequence of rows. The summary passes all the rows and the new method passes the filtered ones. I keep the numbers as they are instead of swapping in enum names, because the numbers are what the present reader compares with and this work has no reason to touch that.

The helper must give the summary precisely what the loop gives now. Each boolean starts false and turns true as soon as any row carries one of its ids, and ids outside the six are ignored. Splitting the work means the rows are walked twice, once for scopes and once for permissions. They are an in-memory list for one key, so that costs next to nothing. The locals that feed the FeedApiKeyOptions constructor keep their names, so the return line stays untouched.

Scope matching deserves its own small function, CoversFeed. The generator writes three shapes: a row with a feed id, a row with a feed group id, and a row with neither when both lists are null. The third shape I read as applying to every feed. A row covers the feed if its feed id matches, or if it has a group id equal to the group passed in. The explicit null check on the group matters: without it, a row for feed 7 has a null group, which would equal a null group argument and wrongly match feed 5.

A row with both a feed id and a group id is not something the generator produces, but the summary loop would count both of its scopes. I follow the same reading, so either match is enough. This keeps the two views of a key consistent even for unusual rows.

Unscoped rows need a choice by the caller. Someone auditing a feed wants to see every key that reaches it, including those that reach all feeds. Someone about to delete the feed cares mainly about keys that name it or its group, as an unscoped key carries on unaffected. I add an includeUnscoped argument that defaults to true, since the complete answer is the safer one to get by default. A key whose only row is unscoped with task 28 reports promote on feed 8 by default, and null when the argument is false.

The second piece is the list over all keys, GetApiKeysForFeed. It enumerates GetAllApiKeys, asks each key for its access and yields the key with that access whenever it is not null. Returning the pair spares the caller from asking each key the same question again. It is an iterator too, so the query still waits for the first enumeration. I could have added filter arguments to GetAllApiKeys instead, but the API handlers already chain a Select onto it and its element type should not change.

There is a limit that the comments should state plainly. Only keys with UseApiKeyTasks set are considered, because otherwise task rows are not what defines the key. Keys that act for a user, or that have general API flags, may well reach a feed by another path, and whatever evaluates requests decides that. Guessing at it here would make the result look more authoritative than it is, so those keys simply do not appear.

The caller supplies the group id, because nothing in a task row says which group a feed belongs to. If it is left out, group rows are not counted, and the parameter comment says so. A page that uses this probably has the feed record at hand and can pass its group along; that still has to be checked when such a page is built.

Tests should pin down the three-row key with the four calls above, the unscoped row with both values of the argument, and a feed 7 row asked about feed 5 with no group, which must give null. A row for feed 5 with an unknown id such as 99 should also give null, since it grants none of the four permissions. For the summary, one case per known id, checking that each turns on the same boolean as before, guards the move into the helper.

@@ -5,6 +5,10 @@
  * saves everything in one DB call. GetApiKeyTypeOptions reverses that mapping when a key is
  * loaded, so the two must change together. RotateApiKey issues new key text and stores it either
  * as text or as a PBKDF2 hash, depending on configuration.
+ *
+ * GetFeedAccess and GetApiKeysForFeed look at the same task rows from the side of one feed: what a
+ * key grants there, and which keys grant anything there. ReadTaskPermissions is the one place that
+ * turns stored task ids back into permissions, for these lookups and for GetApiKeyTypeOptions.
  */
 using System.Security.Cryptography;
 using Privobex.ProGet.Data;
@@ -123,6 +127,50 @@
     }
     public IList<Tables.ApiKeyTasks> Tasks => taskList;
 
+    /// <summary>
+    /// What the task rows of this key grant on one feed, or null when they grant nothing there.
+    /// The result describes that feed only; it is not the full options of the key, so do not save
+    /// it back. Access that does not come from task rows, such as that of an impersonated user, is
+    /// not considered.
+    /// </summary>
+    /// <param name="feedId">The feed to look up.</param>
+    /// <param name="feedGroupId">
+    /// The group that the feed belongs to. When null, rows for feed groups are not counted.
+    /// </param>
+    /// <param name="includeUnscoped">
+    /// Whether rows with neither a feed nor a feed group, which apply to every feed, are counted.
+    /// </param>
+    public FeedApiKeyOptions GetFeedAccess(int feedId, int? feedGroupId = null, bool includeUnscoped = true)
+    {
+        // Task rows only define a key that is set to use them.
+        if (!this.Key.UseApiKeyTasks)
+            return null;
+
+        var (allowDownloadAndView, allowAdd, allowPromote, allowOverwriteAndDelete) = ReadTaskPermissions(
+            taskList.Where(t => CoversFeed(t, feedId, feedGroupId, includeUnscoped))
+        );
+
+        if (!allowDownloadAndView && !allowAdd && !allowPromote && !allowOverwriteAndDelete)
+            return null;
+
+        return new FeedApiKeyOptions(new[] { feedId }, null, allowDownloadAndView, allowAdd, allowPromote, allowOverwriteAndDelete);
+    }
+
+    /// <summary>
+    /// Whether a task row applies to the feed, either directly, through its group, or because the
+    /// row has no scope at all.
+    /// </summary>
+    private static bool CoversFeed(Tables.ApiKeyTasks task, int feedId, int? feedGroupId, bool includeUnscoped)
+    {
+        if (task.Feed_Id == null && task.FeedGroup_Id == null)
+            return includeUnscoped;
+
+        // The null check keeps a row for another feed, which has no group, from matching a lookup
+        // that was made without a group.
+        return task.Feed_Id == feedId
+            || (task.FeedGroup_Id != null && task.FeedGroup_Id == feedGroupId);
+    }
+
     int Web.Handlers.IApiKeyData.ApiKey_Id => keyEntry.ApiKey_Id;
     string Web.Handlers.IApiKeyData.ApiKey_Text => keyEntry.ApiKey_Text;
     string Web.Handlers.IApiKeyData.ApiKey_Description => keyEntry.ApiKey_Description;
@@ -162,10 +210,6 @@
                 // GetFeedIdTaskEntries emit unscoped entries as before.
                 List<int> feedIds = null;
                 List<int> feedGroupIds = null;
-                var allowDownloadAndView = false;
-                var allowAdd = false;
-                var allowPromote = false;
-                var allowOverwriteAndDelete = false;
 
                 foreach (var t in tasks)
                 {
@@ -175,16 +219,10 @@
                         (feedIds ??= []).Add(t.Feed_Id.Value);
                     if (t.FeedGroup_Id != null && (feedGroupIds == null || !feedGroupIds.Contains(t.FeedGroup_Id.Value)))
                         (feedGroupIds ??= []).Add(t.FeedGroup_Id.Value);
-
-                    // Each flag is set if any task row carries one of its ids; download/view and
-                    // overwrite/delete each accept two ids.
-                    allowDownloadAndView = allowDownloadAndView || t.Task_Id == 2;
-                    allowDownloadAndView = allowDownloadAndView || t.Task_Id == 1;
-                    allowAdd = allowAdd || t.Task_Id == 4;
-                    allowPromote = allowPromote || t.Task_Id == 28;
-                    allowOverwriteAndDelete = allowOverwriteAndDelete || t.Task_Id == 9;
-                    allowOverwriteAndDelete = allowOverwriteAndDelete || t.Task_Id == 3;
                 }
+
+                // The summary covers all rows of the key, whatever their scope.
+                var (allowDownloadAndView, allowAdd, allowPromote, allowOverwriteAndDelete) = ReadTaskPermissions(tasks);
 
                 return new FeedApiKeyOptions(feedIds?.ToArray(), feedGroupIds?.ToArray(), allowDownloadAndView, allowAdd, allowPromote, allowOverwriteAndDelete);
             case { AllowPackagePromotionApi: false, AllowRepackagingApi: false, UseApiKeyTasks: false } when string.IsNullOrWhiteSpace(key.ImpersonateUser):
@@ -195,6 +233,40 @@
                 return new OtherApiKeyOptions(key.ImpersonateUser, key.AllowNativeApi, key.AllowFeedManagementApi, key.AllowPackagePromotionApi, key.AllowRepackagingApi, key.AllowSbomApi, key.AllowSbomUpload);
         }
     }
+    /// <summary>
+    /// Each permission is set if any of the given task rows carries one of its ids; download/view
+    /// and overwrite/delete each accept two ids. Other ids are ignored.
+    /// </summary>
+    private static (bool DownloadAndView, bool Add, bool Promote, bool OverwriteAndDelete) ReadTaskPermissions(IEnumerable<Tables.ApiKeyTasks> tasks)
+    {
+        var downloadAndView = false;
+        var add = false;
+        var promote = false;
+        var overwriteAndDelete = false;
+
+        foreach (var t in tasks)
+        {
+            switch (t.Task_Id)
+            {
+                case 1:
+                case 2:
+                    downloadAndView = true;
+                    break;
+                case 4:
+                    add = true;
+                    break;
+                case 28:
+                    promote = true;
+                    break;
+                case 3:
+                case 9:
+                    overwriteAndDelete = true;
+                    break;
+            }
+        }
+
+        return (downloadAndView, add, promote, overwriteAndDelete);
+    }
     public static byte[] HashApiKey(string keyText)
     {
         // The salt is a fixed empty array, so the same key text always gives the same 32 bytes.
@@ -205,6 +277,19 @@
     {
         // 40 random hexadecimal characters in lowercase.
         return RandomNumberGenerator.GetHexString(40, lowercase: true);
+    }
+    /// <summary>
+    /// The keys whose task rows grant something on one feed, each with what it grants there. The
+    /// arguments mean the same as in GetFeedAccess. Runs lazily, like GetAllApiKeys.
+    /// </summary>
+    public static IEnumerable<(ProGetApiKey Key, FeedApiKeyOptions Access)> GetApiKeysForFeed(int feedId, int? feedGroupId = null, bool includeUnscoped = true)
+    {
+        foreach (var key in GetAllApiKeys())
+        {
+            var access = key.GetFeedAccess(feedId, feedGroupId, includeUnscoped);
+            if (access != null)
+                yield return (key, access);
+        }
     }
     /// <summary>
     /// Runs lazily, so the DB query happens on first enumeration. Each key scans the whole task
@@ -258,7 +343,8 @@
                 yield return new Data.TableTypes.ApiKeyTaskEntry { FeedGroup_Id = id, Task_Id = (int)permission };
             }
             // Only when both lists are null does a permission get an unscoped entry. Empty arrays
-            // yield nothing for that permission.
+            // yield nothing for that permission. CoversFeed reads these three scopes (feed, feed
+            // group, none) back, so the two must change together.
             if (feedKey.FeedIds == null && feedKey.FeedGroupIds == null)
             {
                 yield return new Data.TableTypes.ApiKeyTaskEntry { Task_Id = (int)permission };
